The tutorial HUD fills only its left-hand side. The speaker icon gets four left-hand line images and the shield HUD gets five left-hand bars. Both right-hand arrays are handed over empty, even though both animators have a right-hand set to drive. In the basic tutorial, ARI talks throughout and MAC's shot lands on the shield, so the speaker lines and shield bars should show on both sides. The tutorial rig should be able to build that two-sided HUD when a level asks for it. Levels that don't ask, like the bomb tutorial, should keep today's one-sided HUD.

The tutorial rig in this file builds two pieces of HUD that come in left and right halves. In `TutorialPlayer`, the `SpeakerIconAnimation` on the "SpeakerIcon" UI object gets a `speakerSpritesL` array of four images named "SpeakerLine0" to "SpeakerLine3". All of them are parented to the icon and set inactive, and `speakerSpritesR` is set to `new GameObject[0]`. In `TutorialShield`, the `ShieldHUDAnimator` on "ShieldHUD" gets five bars, "ShieldBar0" to "ShieldBar4", in `shieldBarsL`, while `shieldBarsR` is `new Image[0]`. The comments above both spots state outright that the right-hand array stays empty. So the one-sidedness is a choice the rig makes, not a limit of the animators.

That choice is baked in with no way for a level to change it. The basic tutorial is the one that teaches the shield. MAC flies in, fires at the mark and later at the shield, and ARI's speeches run the whole time. Its HUD still shows the speaker lines and the shield bars on one side only. The animators expose the `R` arrays, so they probably animate whatever they are given there. The missing half is purely a matter of the rig never building it.

I want the two-sided HUD to be something a level opts into. The bomb tutorial also builds its player through `TutorialPlayer(canvas.transform)` with only the canvas. Its HUD should come out exactly as it does today. So the new choice goes in as a trailing optional `bool rightHud = false` on `TutorialPlayer` and on `TutorialShield`. Any call that passes only the existing arguments compiles as before and gets empty right-hand arrays as before. The basic tutorial passes `rightHud: true` to both, as a named argument so the call site reads as what it is.

I considered a shared static field on the partial `Levels` class that both helpers read. The file is one part of a partial class spread over several level files, so a class-level name risks colliding with something declared in a sibling part. It would also turn a per-level choice into global state that whichever level built last leaves behind. A parameter keeps the choice local to the call that builds the rig.

I also considered two separate flags, one for the speaker lines and one for the shield bars. The request is about the HUD being two-sided as a whole, and the basic tutorial wants both. A single name for both keeps the two calls in `TutorialBTBasic` consistent. The helpers stay separate, so a level that ever wants only one side of one piece can still pass different values.

The left-hand builders are two small loops that differ in name prefix, parent, element type, count, and whether they set the images inactive. A right-hand copy of each would double them inline. Instead, the speaker loop moves into a helper that takes a name prefix and a parent. It returns four images, each set inactive exactly as the current loop does, with names made of prefix plus index. The left side calls it with "SpeakerLine" and the icon's transform, which reproduces today's four objects with the same names and parent. The shield bars get a similar helper taking a prefix, a parent and a count. The left side calls it with "ShieldBar", the HUD's transform and 5, which reproduces today's five bars.

For the right-hand images I give each side its own parent: a "SpeakerIconR" UI object and a "ShieldHUDR" UI object, both under the canvas. The left lines and bars sit under the animator's own object. If the right-hand ones went there too, they would share its layout and could not be placed on the other side of the view. A separate object on the canvas can be laid out independently. The right-hand images also get distinct names, "SpeakerLineR" and "ShieldBarR" plus the index. `Art` probably resolves art by name, as its calls with material and clip names suggest, so reusing the left names could hand back the same assets or collide.

`Art.UI(name, parent)` returns a `GameObject`, as the existing `Art.UI("AimImage", canvas).Add<RawImage>()` shows. `Art.Image` returns an `Image`, as its assignment to `player.crossHair` and to `shieldBarsL` entries shows. So taking `.transform` on the former and `.gameObject` on the latter matches what the file already does. No new import is needed; `Image` is already in use through `UnityEngine.UI`.

Take the bomb tutorial's call, `TutorialPlayer(canvas.transform)`. Under the present lines it yields `speakerSpritesL` of length 4 (SpeakerLine0 to SpeakerLine3, inactive, under SpeakerIcon) and `speakerSpritesR` of length 0. Under the new lines it yields the same four objects through the helper and, with `rightHud` false, the same empty right-hand array. No "SpeakerIconR" object is created at all.

Now take the basic tutorial. Today it gets those same 4 and 0, plus `shieldBarsL` of length 5 and `shieldBarsR` of length 0. With `rightHud: true` it additionally gets a "SpeakerIconR" object holding SpeakerLineR0 to SpeakerLineR3, all inactive, assigned to `speakerSpritesR`. It also gets a "ShieldHUDR" object holding ShieldBarR0 to ShieldBarR4, assigned to `shieldBarsR`. Five right-hand bars match the five left-hand ones and `shieldMaxLife` of 5. The right-hand speaker lines start inactive like the left ones, so nothing shows before the animator switches them on.

The bar count stays a literal 5 at both calls, next to `control.shieldMaxLife = 5` further down. I am not reading the count from the control, because the HUD is built before the `ShieldControl` is added. Moving that order around is outside this request. The comment above the bars already ties them to `shieldMaxLife`, and I keep that tie, now stated for both sides.

Three comments become false and need mending. One is the pair above the speaker loop and the shield bars, which say the right-hand arrays are empty. Another is the summary of `TutorialPlayer`, which lists the rig's pieces. The last is the summary of `TutorialShield`, which should say the right-hand bars are built only on request. The comment above the basic tutorial's shield call also gains a note that it asks for the right-hand bars.

Creation order matters only loosely. The extra UI objects are created right after their left-hand counterparts, so the canvas gains them after "SpeakerIcon" and "ShieldHUD". If draw order follows sibling order, they draw after those, and on the other side of the view that should not overlap anything.

A test should build both levels through the host and check the arrays. For the basic tutorial that means lengths 4 and 4 for the speaker arrays and 5 and 5 for the shield bars, every speaker line inactive, and the right-hand items parented to "SpeakerIconR" and "ShieldHUDR". For the bomb tutorial it means the speaker arrays keep lengths 4 and 0, and no "SpeakerIconR" object exists in its scene.

@@ -14,7 +14,8 @@
 	static void TutorialBTBasic()
 	{
 		GameObject canvas = Art.UI("Canvas");
-		PlayerControl player = TutorialPlayer(canvas.transform);
+		// The basic tutorial shows its speaker lines and shield bars on both sides of the view.
+		PlayerControl player = TutorialPlayer(canvas.transform, rightHud: true);
 		Camera cam = player.gazeCamera;
 		// ARI is placed at (-3, 0, 6), the same spot the bomb tutorial uses.
 		Collider ari = TutorialAri(new Vector3(-3, 0, 6));
@@ -135,8 +136,9 @@
 		tutorial.speechAfterMACIntroduction = Art.Clip("SpeechAfterMACIntroduction", 5f);
 		tutorial.speechShieldIntroduction = Art.Clip("SpeechShieldIntroduction", 5f);
 		// The tutorial receives the shield collider, which starts disabled. The same fade drives
-		// both the shield's white view and the tutorial's toColor.
-		tutorial.playerCollider = TutorialShield(player.transform, canvas.transform, fade);
+		// both the shield's white view and the tutorial's toColor. Like the speaker icon, the
+		// shield HUD gets its right-hand bars too.
+		tutorial.playerCollider = TutorialShield(player.transform, canvas.transform, fade, rightHud: true);
 		tutorial.speechAfterShieldEvent = Art.Clip("SpeechAfterShieldEvent", 5f);
 		tutorial.MACSound = macSound;
 		tutorial.aimMarker = aimMark;
@@ -148,8 +150,10 @@
 	/// The tutorials' player rig: the gaze camera, PlayerControl with the single homing missile
 	/// (weapon 3, locked by SimpleLockAimingSystem) and the gaze decoding on the Bomb layer, the weapons
 	/// data, the sound center with ARI's speaker icon, and the action zone missiles leave.
+	/// With rightHud the speaker icon also gets its right-hand lines; without it the right-hand
+	/// array stays empty.
 	/// </summary>
-	static PlayerControl TutorialPlayer(Transform canvas)
+	static PlayerControl TutorialPlayer(Transform canvas, bool rightHud = false)
 	{
 		GameObject rig = Art.Obj("Player");
 		// The main camera is a child of the rig at its origin, and the shooting points below hang
@@ -222,15 +226,13 @@
 		soundLoader.aSourceBGMusic.clip = Art.Clip("BackgroundMusic", 120f);
 		soundLoader.aSourceBGMusic.loop = true;
 		SpeakerIconAnimation speaker = Art.UI("SpeakerIcon", canvas).Add<SpeakerIconAnimation>();
-		// Four left-hand speaker line images, all inactive at first; the right-hand array stays
-		// empty.
-		speaker.speakerSpritesL = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			speaker.speakerSpritesL[i] = Art.Image("SpeakerLine" + i, speaker.transform).gameObject;
-			speaker.speakerSpritesL[i].SetActive(false);
-		}
-		speaker.speakerSpritesR = new GameObject[0];
+		// Four left-hand speaker line images, all inactive at first. The right-hand lines hang from
+		// their own icon on the canvas and are built only for a two-sided HUD; otherwise the
+		// right-hand array stays empty.
+		speaker.speakerSpritesL = TutorialSpeakerLines("SpeakerLine", speaker.transform);
+		speaker.speakerSpritesR = rightHud
+			? TutorialSpeakerLines("SpeakerLineR", Art.UI("SpeakerIconR", canvas).transform)
+			: new GameObject[0];
 		speaker.secondsToChange = 0.25f;
 		soundLoader.speakerAnimation = speaker;
 		return player;
@@ -239,6 +241,26 @@
 	static AudioSource[] TutorialSources(string name, Transform parent)
 	{
 		return new[] { Art.Obj(name + "_0", parent).Add<AudioSource>(), Art.Obj(name + "_1", parent).Add<AudioSource>() };
+	}
+
+	/// <summary>Four speaker line images under parent, named prefix plus index, all inactive at first.</summary>
+	static GameObject[] TutorialSpeakerLines(string prefix, Transform parent)
+	{
+		GameObject[] lines = new GameObject[4];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = Art.Image(prefix + i, parent).gameObject;
+			lines[i].SetActive(false);
+		}
+		return lines;
+	}
+
+	/// <summary>count shield bar images under parent, named prefix plus index.</summary>
+	static Image[] TutorialShieldBars(string prefix, Transform parent, int count)
+	{
+		Image[] bars = new Image[count];
+		for (int i = 0; i < count; i++) bars[i] = Art.Image(prefix + i, parent);
+		return bars;
 	}
 
 	/// <summary>ARI: the droid the gaze looks at to skip a speech, and the voice it speaks with.</summary>
@@ -280,8 +302,11 @@
 		return fade;
 	}
 
-	/// <summary>The player's shield: a collider on the Player layer, off until the shield lesson, and its HUD bars.</summary>
-	static Collider TutorialShield(Transform rig, Transform canvas, ColorTween fade)
+	/// <summary>
+	/// The player's shield: a collider on the Player layer, off until the shield lesson, and its HUD bars.
+	/// The right-hand bars are built only with rightHud.
+	/// </summary>
+	static Collider TutorialShield(Transform rig, Transform canvas, ColorTween fade, bool rightHud = false)
 	{
 		GameObject shield = Art.Obj("Shield", rig);
 		// The shield uses the Player layer, which the bomb's hacked explosion treats as its player
@@ -298,10 +323,13 @@
 		bubbleAnimator.rend.sharedMaterial = Art.Mat("ShieldBubble");
 
 		ShieldHUDAnimator hud = Art.UI("ShieldHUD", canvas).Add<ShieldHUDAnimator>();
-		// There are five HUD bars to match shieldMaxLife of 5; the right-hand bar array is empty.
-		hud.shieldBarsL = new Image[5];
-		for (int i = 0; i < 5; i++) hud.shieldBarsL[i] = Art.Image("ShieldBar" + i, hud.transform);
-		hud.shieldBarsR = new Image[0];
+		// There are five HUD bars on each side in use to match shieldMaxLife of 5. The right-hand
+		// bars hang from their own panel on the canvas and are built only for a two-sided HUD;
+		// otherwise the right-hand bar array is empty.
+		hud.shieldBarsL = TutorialShieldBars("ShieldBar", hud.transform, 5);
+		hud.shieldBarsR = rightHud
+			? TutorialShieldBars("ShieldBarR", Art.UI("ShieldHUDR", canvas).transform, 5)
+			: new Image[0];
 
 		ShieldControl control = shield.Add<ShieldControl>();
 		control.shieldHUDAnimator = hud;
